The pulse ring settles on its high or low quality visual during Setup and throws away its reference to the other one. If the player changes the FX quality setting mid-game, existing rings never follow. Running Setup again doesn't help: going from high to low fails outright, and going from low to high stays on the low visual.

A ring should use the visual matching the current setting from its next pulse onward, in either direction, as often as the setting changes. Both visual references should stay assigned after Setup. Units with only one visual must keep working, and radius behaviour must not change.

The choice between the two visuals is made once and then made irreversible. _setupEffects switches on LocalSettings.GraphicsData.fxQlty and calls one of two setup methods, and each of those sets the other visual's public field to null. _setupRenderer clears HighQualityProjector and _setupProjector clears LowQualityObject. After that the object has no way back, because the only handle it held on the alternative is gone.

The nulling does have a purpose. _scaleHeal and _alphaHeal test each reference and skip whichever is missing, so a null field doubles as the record of which visual is in use. That is the root of the problem: one field answers both "does this unit have a projector" and "is the projector the one being drawn". Those questions need separate answers before any switching can work.

Take a ring with both visuals assigned that is set up while the setting is high. Today _setupProjector runs and LowQualityObject becomes null. The player drops to low, and the next Pulse only sets Pulsing to true and CurrentRadius to 0, so the projector carries on. If Setup is run again at low, _setupRenderer deactivates the projector, nulls it as well, and then dereferences LowQualityObject, which throws a NullReferenceException.

The opposite direction fails more quietly. Set up at low, the ring loses HighQualityProjector. Once the setting is high, another pass through the switch reaches the high case, finds no projector and takes the fallback meant for units that never had one. The ring stays on the flat object for the rest of its life, and nothing signals that a projector was ever assigned.

I want a small private mode, m_visual, to say which visual is driven, while the two public fields only say what the unit carries. Its starting value, Unpicked, matters. An fxQlty that is neither high nor low currently leaves both visuals as they were, and neither is then skipped by _scaleHeal or _alphaHeal. With nothing picked, the new conditions let both through in the same way, so that case keeps its present behaviour.

The decision moves into _wantedVisual, which keeps the existing switch and returns a mode instead of calling the setup methods. High still falls back to the renderer when no projector is assigned. Any other setting returns Unpicked, which _setupEffects ignores, so a second Setup under such a value still turns neither visual on or off. Splitting the question from the action also lets me ask what the setting wants without activating anything.

Pulse is the right moment to look again. I could poll in Update, but swapping visuals halfway through an expansion would mean carrying both size and alpha across, for very little gain. A pulse starts its radius from zero, so a change there is hardly noticeable. The cost is that a ring already expanding finishes on the old visual, which seems fair for a short effect. Subscribing to a settings event would depend on something this class does not use today.

When the wanted mode matches the current one, or the setting expresses no preference, _followQuality returns at once, so an ordinary pulse does no activation or material work. When they differ, it runs the normal setup path and then applies RETURN_TO_ZERO_SIZE. That last step is needed because the visual being turned on may never have been sized by this object, or may hold a size from an earlier pulse that was cut short. Without it, the ring could appear at that stale size before the next Update writes a new one.

Units carrying a single visual need care. _setupProjector already tolerates a missing LowQualityObject, so a projector-only unit is legitimate at high. If the setting then drops to low, switching blindly in Pulse would hit the null dereference in _setupRenderer, at a point where today's code plays happily. I therefore keep such a unit on its projector. Setup at low with no low quality object still fails as it does now, since that is an authoring mistake and not part of this request.

The mirror case takes care of itself. A ring with only LowQualityObject, which is how the arena code builds its own, gets the renderer mode from both high and low. The wanted mode never differs from the current one after Setup, so its pulses never switch.

Materials would become a nuisance once switching is repeatable. _setupProjector copies the projector's material every time it runs, and _setupRenderer asks MaterialSwapper for an instance every time. Toggling back and forth would leave a fresh copy behind on each return. I remember the projector's copy in m_projectorMaterial, and reuse m_HealAOEMaterial for the renderer, doing the work again only if the component now holds a different material. A unit that has been given a new material between setups therefore still gets its own copy.

Running the first example through the new code, Setup at high activates the projector, sets the mode to Projector and leaves LowQualityObject assigned. After the drop to low, Pulse sees Renderer wanted, deactivates the projector, activates the object and shrinks it. When the radius reaches 1.5 the object's scale is (3, 3, 1), and the projector's size is no longer written. Raising the setting again brings the projector back on the following pulse with the material copy it already had.

For callers, the visible differences are that both public references survive Setup and that Pulse may change which object is active. The war cleric and the fortify spell use Setup, Pulse, Update, Pulsing and CurrentRadius, and neither the radius nor the flag is computed differently. Any other code that treats a null field as a sign of the chosen quality would be misled, which is probably not done anywhere but deserves a quick search. The header comment says the other reference is dropped, so it has to change too.

A test should assign both visuals, set up at high, change to low and pulse, then check that only the low object is active, that it starts shrunk and that both fields are still set. It should then go back to high and confirm that the projector returns with the same material instance as before. Further cases should cover a projector-only unit pulsing after a drop to low, a second Setup after a change in each direction, and a setting changed mid-pulse, where the visual must stay put until the next Pulse.

@@ -1,7 +1,8 @@
 /*
  * Drives an expanding, fading ring for a unit effect. Setup reads the FX quality setting, turns on
- * one of two visuals, turns off the other and drops its reference; on the projector path it also
- * clones the material. Pulse restarts growth from zero. Each Update then grows the radius at a
+ * one of two visuals and turns off the other, keeping both references; on the projector path it
+ * also clones the material. Pulse moves to the other visual if the quality setting now asks for
+ * it, then restarts growth from zero. Each Update then grows the radius at a
  * curve-shaped speed and fades alpha by a second curve. Once the radius passes the maximum, it
  * stops and shrinks the visual to a tiny size. Setup must run before Pulse and Update.
  */
@@ -28,6 +29,14 @@
       float m_currentPulseSpeed;
       Material m_HealAOEMaterial;
       float m_maxRadius;
+      Material m_projectorMaterial;
+      VisualMode m_visual = VisualMode.Unpicked;
+
+      /// <summary>
+      /// The visual a pulse is drawn on. Unpicked means no known quality has been applied yet, and
+      /// both visuals are then driven.
+      /// </summary>
+      enum VisualMode { Unpicked, Projector, Renderer }
 
       /// <summary>
       /// Used instead of zero both at Setup and after a pulse ends, so the idle visual is shrunk to
@@ -47,6 +56,9 @@
 
       public void Pulse()
       {
+          // The quality setting may have changed since Setup or the last pulse. A pulse already
+          // under way is left on its visual until the next call.
+          _followQuality();
           Pulsing = true;
           CurrentRadius = 0;
       }
@@ -82,7 +94,44 @@
           }
       }
 
+      void _followQuality()
+      {
+          VisualMode wanted = _wantedVisual();
+          if( wanted == VisualMode.Unpicked || wanted == m_visual )
+          {
+              return;
+          }
+
+          // A unit may carry only a projector; it then keeps using that at low quality.
+          if( wanted == VisualMode.Renderer && !LowQualityObject )
+          {
+              return;
+          }
+
+          _setupEffects();
+          // The visual just turned on still has the size it was last left at, so it is shrunk
+          // before it can be drawn.
+          _scaleHeal( RETURN_TO_ZERO_SIZE );
+      }
+
       void _setupEffects()
+      {
+          switch( _wantedVisual() )
+          {
+          case VisualMode.Projector:
+              {
+                  _setupProjector();
+              }
+              break;
+          case VisualMode.Renderer:
+              {
+                  _setupRenderer();
+              }
+              break;
+          }
+      }
+
+      VisualMode _wantedVisual()
       {
           // Only high and low are matched; any other quality value leaves both visuals as they
           // were.
@@ -91,21 +140,16 @@
           case SSTP.GraphicsSettingsData.FXQuality.high:
               {
                   // High quality falls back to the renderer path when no projector is assigned.
-                  if( HighQualityProjector )
-                  {
-                      _setupProjector();
-                  }
-                  else
-                  {
-                      _setupRenderer();
-                  }
-              }
-              break;
+                  return HighQualityProjector ? VisualMode.Projector : VisualMode.Renderer;
+              }
           case SSTP.GraphicsSettingsData.FXQuality.low:
               {
-                  _setupRenderer();
-              }
-              break;
+                  return VisualMode.Renderer;
+              }
+          default:
+              {
+                  return VisualMode.Unpicked;
+              }
           }
       }
 
@@ -115,17 +159,21 @@
           {
               HighQualityProjector.gameObject.SetActive( false );
           }
-          // Nulling the reference makes _scaleHeal and _alphaHeal skip the projector from then on;
-          // _setupProjector does the same for LowQualityObject.
-          HighQualityProjector = null;
+          // The mode makes _scaleHeal and _alphaHeal skip the projector from then on, while its
+          // reference stays for a later switch back; _setupProjector does the same in reverse.
+          m_visual = VisualMode.Renderer;
           LowQualityObject.gameObject.SetActive( true );
 
-          MaterialSwapper materialSwapper = new MaterialSwapper();
           Renderer renderer = LowQualityObject.GetComponent<Renderer>();
-          materialSwapper.SetMaterialInstance( renderer );
-          // The material is read back after the swapper call, so alpha writes go to whatever
-          // material that call left on the renderer.
-          m_HealAOEMaterial = renderer.sharedMaterial;
+          // On a return to this visual the earlier material is still in place and is reused.
+          if( m_HealAOEMaterial == null || renderer.sharedMaterial != m_HealAOEMaterial )
+          {
+              MaterialSwapper materialSwapper = new MaterialSwapper();
+              materialSwapper.SetMaterialInstance( renderer );
+              // The material is read back after the swapper call, so alpha writes go to whatever
+              // material that call left on the renderer.
+              m_HealAOEMaterial = renderer.sharedMaterial;
+          }
       }
 
       void _setupProjector()
@@ -135,22 +183,26 @@
           {
             LowQualityObject.gameObject.SetActive( false );
           }
-          LowQualityObject = null;
+          m_visual = VisualMode.Projector;
           // The Material copy constructor duplicates the asset, so alpha changes reach only this
-          // projector.
-          HighQualityProjector.material = new Material( HighQualityProjector.material );
+          // projector. The copy is reused on a return to this visual.
+          if( m_projectorMaterial == null || HighQualityProjector.material != m_projectorMaterial )
+          {
+              m_projectorMaterial = new Material( HighQualityProjector.material );
+              HighQualityProjector.material = m_projectorMaterial;
+          }
       }
 
       void _scaleHeal( float scale )
       {
-          if( HighQualityProjector )
+          if( m_visual != VisualMode.Renderer && HighQualityProjector )
           {
               // A projector's orthographic size is half its height, so the radius maps onto it
               // directly.
               HighQualityProjector.orthographicSize = scale;
           }
 
-          if( LowQualityObject )
+          if( m_visual != VisualMode.Projector && LowQualityObject )
           {
               // The object is scaled by the diameter: radius 1.5 gives (3, 3, 1), with Z kept at
               // 1.
@@ -160,14 +212,14 @@
 
       void _alphaHeal( float alpha )
       {
-          if( HighQualityProjector )
+          if( m_visual != VisualMode.Renderer && HighQualityProjector )
           {
               // The value comes straight from FadeOutCurve, so the curve's output range sets the
               // alpha range.
               HighQualityProjector.material.SetFloat( "_Alpha", alpha );
           }
 
-          if( LowQualityObject )
+          if( m_visual != VisualMode.Projector && LowQualityObject )
           {
             m_HealAOEMaterial.SetFloat( "_Alpha", alpha );
           }
